The combat jobs all play as someone without the catalogue, because a player who has it spends no ammo. That leaves the other half of the rule unchecked: nothing in the combat tests would notice if catalogue holders began losing arrows, cartridges or cannonballs, or could no longer shoot at all. Please cover it in the shared hosted game. With the catalogue, the bow and the revolver should still hit and wear the target, and the cannon should still take a ball, while the player's ammo stays whole. The existing checks on ammo being spent must stay as strict as they are.

Run takes the catalogue away from the player before every job, and its own comment gives the reason: the creator's outfit grants it, and with it no ammo is spent. That is sensible for the jobs as they stand, since they count what a shot costs. It also means the rule in the parenthesis is stated and never exercised. If the game started charging a catalogue holder for arrows, every combat job would still pass, because none of them ever holds the catalogue while shooting.

Three jobs look at ammo in the player's inventory. The bow job adds 5 arrows and expects 4 after one shot. The revolver job adds 10 cartridges and expects 4 once the magazine has taken 6. The cannon job adds 2 balls and expects 1 once LoadedAmmoCount is 1. Those are the natural places to pin the opposite: the same action, with the catalogue, leaves the inventory's count where it was.

The first question is how a job gets the catalogue. Run could take an option, or keep a list of jobs it should not strip. But the hosted game hands each entry of Jobs to Run as a plain Action<Player>, and reports it under the method's name, so the signature is best left alone. A wrapper inside the job is simpler: it raises PlayerAttribute.CATALOGUE by 1 and lowers it by 1 in a finally. Run has lowered it by 1 beforehand, so the player is back at the usual level for the duration, and Run's own clean-up afterwards finds what it expects.

That wrapper, WithCatalogue, can also own the comparison, since it is the same for every weapon. It adds the ammo, notes how many the inventory holds, runs the job with the attribute raised, and then requires the same number again. Each weapon's job then has to supply only its ammo id, a count and the action. Keeping the comparison in one place also stops the three cases from drifting into three slightly different meanings of "not spent".

Counting needs some care. The existing jobs read Count from the stack AddItem returns, which works because they are the first to add that ammo. My cases run after them in the same game with the same player, so earlier ammo is probably still there, and AddItem may well merge into it. I therefore sum over all of the inventory's stacks with that prototype ID. The sum is right whether the new items merge or sit in a stack of their own.

Take the bow. Under the present jobs the player starts with 5 arrows, shoots once and has 4. If those 4 are still carried when RangedWithCatalogue adds 5 more, the sum before the shot is 9, and it has to be 9 after it. A game that wrongly charged for the shot would leave 8 and fail. Today that same fault passes unnoticed, because the only shot anyone takes is the one that is supposed to cost an arrow.

The revolver works the same way with bigger steps. The plain job goes from 10 cartridges to 4. With 10 more the sum is 14, and it must remain 14 through both the loading click and the shot. Were the reload to take its six as usual, the sum would drop to 8. I also want the shot to count for something, so the case expects the target to stand at 60 afterwards. An unchanged cartridge count proves little if the gun simply did not fire.

For the same reason WithCatalogue asserts that the inventory holds at least the number just added before anything happens. If AddItem failed, for instance because the inventory were full, the sum could be 0 before and 0 after, and the case would pass without having tested anything. With that assertion, a failed delivery shows up as a failure.

To avoid writing the weapon handling twice I split it from the ammo check. ShootBow draws, releases and checks that the target is at 70 with the arrow close to it; RangedAhead adds its arrows, calls it, and keeps its literal expectation of 4. LoadRevolver covers equipping and the loading click, with the checks of 6 loaded, 100 HP and IsReadyToShoot being false; FirearmAhead still expects exactly 4 cartridges at that same moment, before the trigger is pulled again. I prefer this to a flag that switches expectations inside one method, because the plain jobs keep their exact numbers. The only reordering is that ammo now goes into the inventory before the weapon does, which should make no difference to either.

The bow job has one trap. It finds its arrow by asking for the Single ProjectileHandler in the scene, which is fine for the first bow shot. In a second one, the arrow from the first may still exist, as I cannot be sure that removing the target removes what stuck in it. ShootBow therefore notes the projectiles present before the draw and expects exactly one that is not among them. Two arrows from one release, or none, still fail. The one thing it now tolerates is a projectile left over from before, which was never what the check was about.

The cannon gets a loading case and no shot. The plain job sees the ball leave the inventory at loading, so that is the step where the catalogue matters. A second shot would also set off another blast in the ground ahead of the player, and the catapult, the spike trap and the grenade all run after it and probably depend on that ground. So LoadCannon takes the controls, clicks and waits until one ball is loaded, both jobs use it, and the catalogue job then lets go of the controls and checks that nobody is left in charge. If the player holds 1 ball from before and gets 2, the sum is 3 on both sides.

The grenade is left out on purpose. What Run's comment promises concerns ammo, and a grenade is the thing thrown, not something a weapon is loaded with. Whether a catalogue holder keeps it is a separate question that the comment does not answer, and I would rather not fix a guess in a test.

Order matters in Jobs. The hosted game treats the last two entries differently from the rest, so NewCharacter and QuitToMainMenu have to stay last. I put each new job straight after its plain counterpart, where the player and the surroundings are closest to what that job already copes with. Each one is a named static method and not a lambda in the array, because Check looks the outcome up by job.Method.Name.

What remains to be confirmed by running it is the game's side. I expect a catalogue holder's revolver to go through the same loading click and show 6 in the magazine, since the rule speaks of spending and not of skipping the reload, but that is an inference. I leave the magazine's count after the shot unchecked in the catalogue case for that reason: a magazine that stays full would fit the rule just as well. The inventory's ammo staying whole and the target being hit are what the rule clearly promises, and those are what the new cases hold the game to.

@@ -15,13 +15,15 @@
 public class CombatTests
 {
     // The jobs run in the hosted game that HostedGameTests shares, in this order, after its own; each test reports its own job's outcome.
-    internal static readonly Action<Player>[] Jobs = { Melee, Ranged, Firearm, CannonShot, CatapultShot, SpikeTrap, ThrowGrenade, DeathAndRespawn, NewCharacter, QuitToMainMenu };
+    internal static readonly Action<Player>[] Jobs = { Melee, Ranged, RangedWithCatalogue, Firearm, FirearmWithCatalogue, CannonShot, CannonLoadWithCatalogue,
+        CatapultShot, SpikeTrap, ThrowGrenade, DeathAndRespawn, NewCharacter, QuitToMainMenu };
 
     static void Check(Action<Player> job) { HostedGameTests.Check(job.Method.Name); }
 
     internal static void Run(Action<Player> job)
     {
-        // A player without the catalogue (the creator's outfit gives it; with it no ammo is spent)
+        // A player without the catalogue (the creator's outfit gives it; with it no ammo is spent, which the jobs named
+        // for it check, each having it back for its own time: WithCatalogue)
         g.Player.ModBaseAttribute(PlayerAttribute.CATALOGUE, -1);
         try { job(g.Player); }
         finally
@@ -114,8 +116,17 @@
 
     static void RangedAhead(Player player)
     {
+        var arrows = player.AddItem(g.DB.GetItem(new AssetID(1503)), 5, InventoryChangeCause.CRAFT, true);
+        ShootBow(player);
+        Assert.Equal(4, arrows.Count);
+    }
+
+    // Shoots one of the arrows the player carries from a new bow into a target ahead. An arrow of an earlier job may
+    // still be about: the one shot here is the one that was not there before.
+    static void ShootBow(Player player)
+    {
+        var flown = UnityEngine.Object.FindObjectsOfType<ProjectileHandler>();
         var bow = player.AddItem(g.DB.GetItem(new AssetID(1502)), 1, InventoryChangeCause.CRAFT, true);
-        var arrows = player.AddItem(g.DB.GetItem(new AssetID(1503)), 5, InventoryChangeCause.CRAFT, true);
         CmdHotbarSet.Fire(new HotbarSlotData(bow), 0, true, true);
         Frames(3);
         Assert.IsType<BowModule>(player.ActiveRangedWeapon);
@@ -127,11 +138,10 @@
         Assert.True(player.PreparingRanged);
         Input.SetKey(KeyCode.Mouse0, false);
         Frames(2);
-        var arrow = UnityEngine.Object.FindObjectsOfType<ProjectileHandler>().Single();
+        var arrow = UnityEngine.Object.FindObjectsOfType<ProjectileHandler>().Except(flown).Single();
         Frames(3);
 
         Assert.Equal(70, target.HP);
-        Assert.Equal(4, arrows.Count);
         Assert.True(Vector3.Distance(arrow.transform.position, target.Position) < 1f);
     }
 
@@ -149,10 +159,11 @@
         Ahead(player, FirearmAhead);
     }
 
-    static void FirearmAhead(Player player)
+    // Takes a new revolver in hand and loads it, with a click, from the cartridges the player carries; gives the
+    // target placed ahead, which that click leaves whole.
+    static Entity LoadRevolver(Player player)
     {
         var revolver = player.AddItem(g.DB.GetItem(new AssetID(9500)), 1, InventoryChangeCause.CRAFT, true);
-        var cartridges = player.AddItem(g.DB.GetItem(new AssetID(9501)), 10, InventoryChangeCause.CRAFT, true);
         CmdHotbarSet.Fire(new HotbarSlotData(revolver), 2, true, true);
         Frames(3);
         var firearm = Assert.IsType<FireArmModule>(player.ActiveRangedWeapon);
@@ -161,9 +172,17 @@
 
         Click(KeyCode.Mouse0);
         Assert.Equal(6, firearm.LoadedBulletsCount);
-        Assert.Equal(4, cartridges.Count);
         Assert.Equal(100, target.HP);
         Assert.False(player.IsReadyToShoot);
+        return target;
+    }
+
+    static void FirearmAhead(Player player)
+    {
+        var cartridges = player.AddItem(g.DB.GetItem(new AssetID(9501)), 10, InventoryChangeCause.CRAFT, true);
+        Entity target = LoadRevolver(player);
+        var firearm = Assert.IsType<FireArmModule>(player.ActiveRangedWeapon);
+        Assert.Equal(4, cartridges.Count);
         Frames(10);
         Click(KeyCode.Mouse0);
         Frames(3);
@@ -192,18 +211,9 @@
     // shot leaves the barrel); the ball flies where the barrel points, into the target, and its blast wears the target.
     static void CannonShot(Player player)
     {
-        CmdHotbarActivate.Fire_EmptyHand();
-        var cannon = Place(1504, player.Position + player.Transform.forward * 2f);
         var balls = player.AddItem(g.DB.GetItem(new AssetID(1505)), 2, InventoryChangeCause.CRAFT, true);
-        for (int i = 0; i < 10 && g.Focusables.Focus.Entity != cannon; i++)
-            Frames(1);
-        Click(KeyCode.Mouse1);
+        Entity cannon = LoadCannon(player);
         var machine = cannon.GetModule<Cannon>();
-        Assert.Same(player, machine.ControllingPlayer);
-
-        Click(KeyCode.Mouse0);
-        Frames(12);
-        Assert.Equal(1, machine.LoadedAmmoCount);
         Assert.Equal(1, balls.Count);
 
         Transform barrel = cannon.GO.GetComponent<CannonData>().BarrelEnd;
@@ -221,6 +231,95 @@
     public void TheCannonThePlayerLoadsAndFiresHitsTheTargetItPointsAt()
     {
         Check(CannonShot);
+    }
+
+    // Places a cannon in front of the player, who takes its controls and loads it with a ball it carries.
+    static Entity LoadCannon(Player player)
+    {
+        CmdHotbarActivate.Fire_EmptyHand();
+        var cannon = Place(1504, player.Position + player.Transform.forward * 2f);
+        for (int i = 0; i < 10 && g.Focusables.Focus.Entity != cannon; i++)
+            Frames(1);
+        Click(KeyCode.Mouse1);
+        var machine = cannon.GetModule<Cannon>();
+        Assert.Same(player, machine.ControllingPlayer);
+
+        Click(KeyCode.Mouse0);
+        Frames(12);
+        Assert.Equal(1, machine.LoadedAmmoCount);
+        return cannon;
+    }
+
+    // The job with the catalogue, which Run has taken away, given back for its time: the player gets the ammo, and after
+    // the job carries as much of it as before.
+    static void WithCatalogue(Player player, int ammo, int count, Action<Player> job)
+    {
+        player.AddItem(g.DB.GetItem(new AssetID(ammo)), count, InventoryChangeCause.CRAFT, true);
+        int held = Stock(player, ammo);
+        Assert.True(held >= count);
+        player.ModBaseAttribute(PlayerAttribute.CATALOGUE, 1);
+        try { job(player); }
+        finally { player.ModBaseAttribute(PlayerAttribute.CATALOGUE, -1); }
+        Assert.Equal(held, Stock(player, ammo));
+    }
+
+    // How many of the item the player's inventory holds, over all its stacks (an earlier job may have left some).
+    static int Stock(Player player, int id)
+    {
+        return player.Inventory.AllItems.Where(i => i.Prototype.ID == new AssetID(id)).Sum(i => i.Count);
+    }
+
+    // With the catalogue the bow shoots and hits as without it, and no arrow is used.
+    static void RangedWithCatalogue(Player player)
+    {
+        Ahead(player, p => WithCatalogue(p, 1503, 5, ShootBow));
+    }
+
+    [Fact]
+    public void WithTheCatalogueTheBowHitsTheTargetAndUsesNoArrow()
+    {
+        Check(RangedWithCatalogue);
+    }
+
+    // With the catalogue the revolver is loaded and fires as without it, and no cartridge leaves the inventory.
+    static void FirearmWithCatalogue(Player player)
+    {
+        Ahead(player, p => WithCatalogue(p, 9501, 10, LoadAndFireRevolver));
+    }
+
+    static void LoadAndFireRevolver(Player player)
+    {
+        Entity target = LoadRevolver(player);
+        Frames(10);
+        Click(KeyCode.Mouse0);
+        Frames(3);
+        Assert.Equal(60, target.HP);
+    }
+
+    [Fact]
+    public void WithTheCatalogueTheFirearmHitsTheTargetAndUsesNoCartridge()
+    {
+        Check(FirearmWithCatalogue);
+    }
+
+    // With the catalogue the cannon is loaded and no ball leaves the inventory. It is not fired: the ball would go at the
+    // loading, and a second blast would change the ground the later jobs stand on.
+    static void CannonLoadWithCatalogue(Player player)
+    {
+        WithCatalogue(player, 1505, 2, LoadCannonAndLeave);
+    }
+
+    static void LoadCannonAndLeave(Player player)
+    {
+        Entity cannon = LoadCannon(player);
+        Click(KeyCode.Mouse1);
+        Assert.Null(cannon.GetModule<Cannon>().ControllingPlayer);
+    }
+
+    [Fact]
+    public void WithTheCatalogueTheCannonIsLoadedAndUsesNoBall()
+    {
+        Check(CannonLoadWithCatalogue);
     }
 
     // The player lays a load in the zone before the catapult, takes the controls (the right button), draws the spoon
